The site counter record keeps its eight totals as plain ints with bare setters, and the code that moves them does so by hand with `Visits += 1` and the like. Nothing stops a total from wrapping past int.MaxValue into a negative number, and nothing stops a total that is lowered, such as the online count, from dropping below zero. I want the record itself to offer a way to raise or lower each total by an amount. The result should stay between 0 and int.MaxValue. Serialization and the existing properties must behave exactly as they do now.

CountInfo is a serializable bag of site totals: Onlines, Visits, Users, Blogs, Comments, Gbooks, BookMarks and TrackBacks, plus Id and BuildVersion as XML attributes. The header comment says the constructors and properties only store and return values and that nothing counts, increments or checks them. The comment inside the Visits property adds that each total tops out at int.MaxValue and that nothing guards against going past it. Both statements are accurate, and together they describe the weakness I want to address.

The record's whole purpose is counting, but it has no counting operation. Callers bump totals themselves. Two places in the business layer do `c.Visits += 1`, and a cache class tests `_count.Visits % 3 == 0` to decide when to act. In C#'s default unchecked context, a `+= 1` on a total that already holds int.MaxValue probably wraps to int.MinValue. That negative value then goes to the data provider's UpdateCount unchanged, because the setters accept any int, as the comment on Onlines says. Lowering a total, which is the natural thing for Onlines when visitors leave, has the opposite problem: nothing keeps it from going below zero.

So the gap is an operation that moves a total by a signed amount and keeps the result in a sensible range. I want it on the record itself, so every caller gets the same rule instead of each one re-deriving it around `+=`.

One design the code suggests is to clamp inside the setters. I am not taking it. The setters are what XmlSerializer uses on load and what a test uses when it writes `count.Visits = 42`, while the data provider fills the fields through the constructor. Making setters rewrite stored values would silently change what a loaded record holds, and the task says existing properties must behave as they do now. The setters stay exactly as they are, and the Onlines comment about storing any int as given stays true.

Another option is a single method taking some selector for which total to move, such as an enum or a string. That adds a new type or a stringly-typed lookup for a class that is otherwise eight plain properties. One small method per total reads like the rest of the file and is easy to find beside the property it changes. I name each one after its property with an Add prefix: AddOnlines, AddVisits, AddUsers, AddBlogs, AddComments, AddGbooks, AddBookMarks and AddTrackBacks. Each takes an int amount, where a negative amount lowers the total, and returns the new total so a caller can use it straight away.

The arithmetic lives in one private static helper, Adjust(current, amount). It widens to long before adding, so the sum of two ints can never overflow. It then returns 0 if the sum is below zero, int.MaxValue if it is above that, and the sum cast back to int otherwise. Each Add method is then a single assignment through Adjust plus a return of the field. Because Adjust works on the raw field rather than through the setter, the methods have no dependence on setter behaviour.

For example, take a record whose Visits is 2147483647. Today `c.Visits += 1` leaves -2147483648 in an unchecked build. After the change, `c.AddVisits(1)` returns 2147483647 and leaves Visits there. Or take Onlines at 3 with five visitors leaving. `c.Onlines -= 5` gives -2, while `c.AddOnlines(-5)` gives 0. An ordinary case such as Visits 42 with `AddVisits(1)` gives 43, the same as `+= 1` would.

There is one edge case worth stating. If a total already holds a negative value, for instance one set directly or loaded from old data, then any Add call on it, even with amount 0, brings it up to 0. That fits the purpose, which is a floor at 0 for anything moved through these methods. I say so in the doc comments, which promise that the result is never below 0 rather than that the old value is preserved. Similarly, a total already at int.MaxValue stays there for any positive amount, and a large negative amount from there simply subtracts normally until the floor.

Serialization does not change. XmlSerializer only considers public read/write properties and fields, so new public methods do not add elements or attributes. The private helper is static and holds no state. Id and BuildVersion keep their XmlAttribute markers, and the eight totals still serialize as child elements. The stored format that UpdateCount writes from the properties is therefore untouched, and no constructor changes either.

Existing callers keep compiling and behaving the same: the `+= 1` lines, the `% 3` check, the provider's constructor call and property reads, and the test's `count.Visits = 42`. Moving them over to the new methods is a separate step outside this file. Once the methods exist, BizTemp and PageGlobal are the obvious places to switch from `c.Visits += 1` to `c.AddVisits(1)`.

Two comments become false with this change and need mending. The header's claim that nothing here counts, increments or checks the totals will be wrong, so it should say that the constructors and properties only store values and check nothing, while the Add methods move a total and hold it between 0 and int.MaxValue. The Visits comment's claim that nothing guards against going past the top should narrow to the setter: `Visits += 1` still wraps, and AddVisits stops at int.MaxValue. The Onlines comment about setters storing any int stays accurate as written.

I place each Add method directly after the property it changes and put the helper at the end of the class after TrackBacks. The per-total documentation then sits beside the Chinese summary describing that total, and the helper is read last as the shared rule.

A test should pin down four things: an ordinary increment (42 plus 1 gives 43 and returns 43), saturation at the top (int.MaxValue plus 1 stays int.MaxValue), the floor (3 minus 5 gives 0), and the clean-up of a pre-existing negative value (-5 plus 0 gives 0). It should also confirm that the setters still store a negative value unchanged and that a serialize-and-deserialize round trip of a populated record yields the same eight totals and two attributes.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of site totals in one serializable record: Onlines, Visits, Users, Blogs, Comments,
  * Gbooks, BookMarks and TrackBacks, plus Id and BuildVersion. The constructors and properties only
- * store and return values; nothing here counts, increments or checks them. Id and BuildVersion
- * carry XmlAttribute while the eight totals do not, so XmlSerializer writes the totals as child
+ * store and return values and check nothing. The Add methods move one total by a given amount and
+ * keep the result between 0 and int.MaxValue; being methods, they are not serialized. Id and
+ * BuildVersion carry XmlAttribute while the eight totals do not, so XmlSerializer writes the totals as child
  * elements under an element that holds those two attributes.
  */
 using System;
@@ -102,12 +103,23 @@
         }
 
         /// <summary>
+        /// Adds amount to Onlines (a negative amount lowers it) and returns the new total, which
+        /// is never below 0 nor above int.MaxValue.
+        /// </summary>
+        public int AddOnlines(int amount)
+        {
+            _onlines = Adjust(_onlines, amount);
+            return _onlines;
+        }
+
+        /// <summary>
         /// 用户访问次数
         /// </summary>
         public int Visits
         {
-            // Being int, each total tops out at int.MaxValue (2147483647); nothing here guards
-            // against going past it.
+            // Being int, each total tops out at int.MaxValue (2147483647); the setter does not
+            // guard against going past it, so Visits += 1 at the top wraps round in an unchecked
+            // build, while AddVisits stops at int.MaxValue.
             set
             {
                 _visits = value;
@@ -119,6 +131,16 @@
         }
 
         /// <summary>
+        /// Adds amount to Visits (a negative amount lowers it) and returns the new total, which
+        /// is never below 0 nor above int.MaxValue.
+        /// </summary>
+        public int AddVisits(int amount)
+        {
+            _visits = Adjust(_visits, amount);
+            return _visits;
+        }
+
+        /// <summary>
         /// 用户人数
         /// </summary>
         public int Users
@@ -134,6 +156,16 @@
         }
 
         /// <summary>
+        /// Adds amount to Users (a negative amount lowers it) and returns the new total, which
+        /// is never below 0 nor above int.MaxValue.
+        /// </summary>
+        public int AddUsers(int amount)
+        {
+            _users = Adjust(_users, amount);
+            return _users;
+        }
+
+        /// <summary>
         /// 文章数
         /// </summary>
         public int Blogs
@@ -149,6 +181,16 @@
         }
 
         /// <summary>
+        /// Adds amount to Blogs (a negative amount lowers it) and returns the new total, which
+        /// is never below 0 nor above int.MaxValue.
+        /// </summary>
+        public int AddBlogs(int amount)
+        {
+            _blogs = Adjust(_blogs, amount);
+            return _blogs;
+        }
+
+        /// <summary>
         /// 评论数
         /// </summary>
         public int Comments
@@ -164,6 +206,16 @@
         }
 
         /// <summary>
+        /// Adds amount to Comments (a negative amount lowers it) and returns the new total, which
+        /// is never below 0 nor above int.MaxValue.
+        /// </summary>
+        public int AddComments(int amount)
+        {
+            _comments = Adjust(_comments, amount);
+            return _comments;
+        }
+
+        /// <summary>
         /// 留言数
         /// </summary>
         public int Gbooks
@@ -179,6 +231,16 @@
         }
 
         /// <summary>
+        /// Adds amount to Gbooks (a negative amount lowers it) and returns the new total, which
+        /// is never below 0 nor above int.MaxValue.
+        /// </summary>
+        public int AddGbooks(int amount)
+        {
+            _gbooks = Adjust(_gbooks, amount);
+            return _gbooks;
+        }
+
+        /// <summary>
         /// 收藏数
         /// </summary>
         public int BookMarks
@@ -194,6 +256,16 @@
         }
 
         /// <summary>
+        /// Adds amount to BookMarks (a negative amount lowers it) and returns the new total, which
+        /// is never below 0 nor above int.MaxValue.
+        /// </summary>
+        public int AddBookMarks(int amount)
+        {
+            _bookMarks = Adjust(_bookMarks, amount);
+            return _bookMarks;
+        }
+
+        /// <summary>
         /// 引用
         /// </summary>
         public int TrackBacks
@@ -206,6 +278,34 @@
             {
                 return _trackBacks;
             }
+        }
+
+        /// <summary>
+        /// Adds amount to TrackBacks (a negative amount lowers it) and returns the new total, which
+        /// is never below 0 nor above int.MaxValue.
+        /// </summary>
+        public int AddTrackBacks(int amount)
+        {
+            _trackBacks = Adjust(_trackBacks, amount);
+            return _trackBacks;
+        }
+
+        /// <summary>
+        /// Adds amount to current without overflowing and keeps the result between 0 and
+        /// int.MaxValue, so a total that is already negative comes back as 0.
+        /// </summary>
+        private static int Adjust(int current, int amount)
+        {
+            long result = (long)current + amount;
+            if (result < 0)
+            {
+                return 0;
+            }
+            if (result > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)result;
         }
 
     }
